IStorage is one flat list of everything the guard persists, so a class that needs only host services or only detector check times has to depend on all of it, and so does any test stand-in. The list is also poorly sorted: detector check times sit among the problems, problem events sit beside detector data, and half of the personal notification members come after the notification region. Make each area of storage usable on its own, with all its members together. Existing users and implementers of IStorage must keep compiling and behaving as they do. Only reflection over IStorage's directly declared members may differ.

IStorage currently does two jobs. It is the single type the rest of the guard holds when it wants persistence, and it is also the only place where any persistence member is declared. The first job is useful and has to stay. The second is the trouble, because the members belong to several unrelated areas and a consumer cannot name just the one it uses.

The regions try to show those areas, but they no longer match the content. SetLastCheckUtc and GetLastCheckUtc take a detector id and sit under Problems, directly after the Save overload for IProblem. GetDetectorData and SetDetectorData come after that region has closed, belonging to none. GetAllOpenProblemIds follows them, and DetectorDataChanged is then followed by NewProblemDetected and ProblemStateChanged. Someone looking for everything about detectors has to read two separate stretches and skip problem members in both.

Personal notifications have the same fault. Their region ends with GetAllPersonalNotificationIds, then the notification region runs to FindLastNotification, and only after it come GetPersonalNotification, the Save overload for PersonalNotification, DeletePersonalNotification, GetUserPersonalNotifications and two events. Host services follow straight on with no boundary at all. A region is only a folding hint, so nothing in the language keeps a new member in its proper group.

The simplest remedy is to sort the members into the right regions and stop there. That repairs the reading order but leaves the wide dependency as it is, and the sorting would rest on the same weak markers that have already failed once. I prefer to turn each area into an interface of its own and let IStorage inherit all of them. The boundary then means something to the compiler, and the regions have no purpose left, so they go.

I end up with six areas: problems, detectors, notification channels, personal notifications, notifications and host services. Each follows a grouping that the names and parameter types already suggest. I considered a separate interface for events, but an event such as DetectorDataChanged only makes sense next to GetDetectorData, which its own comment tells subscribers to call. Keeping events with their data means one narrow dependency is enough to both listen and read.

IStorage keeps its name and becomes an empty interface that lists the six. Calls through it still bind, since member lookup on an interface includes its base interfaces. RepairOrchestratorService calls GetAllOpenProblemIds on its storage field and PassiveDetectorProcessor subscribes to DetectorDataChanged the same way; both go on compiling unchanged. The signatures move as they are, with the same parameter names, so named arguments keep working too.

The implementing side matters just as much. StorageSqlite declares that it implements IStorage and supplies its members as ordinary public methods. A class that names IStorage in its base list implements everything IStorage inherits, and public methods satisfy those members by signature, whichever interface declares them. The one form that would stop compiling is an explicit implementation written as IStorage.Something, because the member would no longer be declared on that type. The public style in StorageSqlite makes this unlikely, but a search for it is still worthwhile.

Save needs the most care, because its three overloads end up in three sibling interfaces. Take a call storage.Save(n) where n is a Notification. At present all the overloads sit in one type and the one taking Notification is chosen. Afterwards the lookup gathers the same overloads from the base interfaces, none of which hides another because no area inherits from another, and the one taking Notification is chosen again. The existing comment speaks of the overloads as if they were side by side, so I reword it to say that each is declared with its own area.

A second example shows the gain. Suppose a helper needs only GetLastCheckUtc("disk"). Today its parameter has to be an IStorage, and a fake passed by a test has to supply problem searches, channels and host services as well. With the new shape the parameter can be an IDetectorStorage, and the fake supplies the check times, the detector data and one event. The value returned for "disk" is whatever the implementation gives in both cases, including null when no check time is stored, as the comment kept beside the method says.

There is one observable difference. Reflection such as typeof(IStorage).GetMethods() returns the declared methods and event accessors today, while for an interface it does not include inherited ones, so it would return an empty array. Code that builds proxies by hand could depend on that, though I think it improbable here. Assemblies that use the interface should also be rebuilt together, which is the normal course for projects in one solution.

I leave the consumers alone. SystemdController, for example, works with host services through its storage field and could take the narrow interface later, but that would probably need a matching registration in the service container, which is a separate decision. Nothing forces that step now, since an IStorage value converts implicitly to any of the six. I also still have to check that none of the new names is already taken in the EVDEFEN.Guard.Base namespace.

I keep the comments that carry real information and move them with their members. The remark that the FindOpenProblemIds overload matches the same fields without the data stays accurate, because both methods remain in the problem interface in the same order. Each new interface gets a short summary saying what it holds, and the one on IStorage explains why it is empty, so that a later reader does not start adding members there again.

Since no logic is involved, the main check is that the whole solution compiles with no other source touched. A small test can pin the shape: assign one storage object to each of the six interfaces, call Save through IStorage with a problem, a notification and a personal notification, and confirm that each reaches its own overload. It could also subscribe to DetectorDataChanged through IDetectorStorage, store data through IStorage, and expect the handler to fire if the implementation raises the event on that path.

@@ -10,10 +10,25 @@
 
 namespace EVDEFEN.Guard.Base
 {
-    public interface IStorage
+    /// <summary>
+    /// The whole persistence contract. It declares nothing itself and combines the interfaces
+    /// below, one per area, so code that needs a single area can depend on just that one.
+    /// </summary>
+    public interface IStorage :
+        IProblemStorage,
+        IDetectorStorage,
+        INotificationChannelStorage,
+        IPersonalNotificationStorage,
+        INotificationStorage,
+        IHostServiceStorage
     {
-        #region Problems
+    }
 
+    /// <summary>
+    /// Problems: lookups, searches, saving and the events for new problems and state changes.
+    /// </summary>
+    public interface IProblemStorage
+    {
         /// <summary>
         /// Matches on detector, module, context and problem data. The FindOpenProblemIds overload
         /// below matches the same fields without the data.
@@ -22,17 +37,10 @@
             string problemData);
 
         /// <summary>
-        /// Save is overloaded for problems, notifications and personal notifications, and each
-        /// overload returns a bool.
+        /// IStorage has Save overloads for problems, notifications and personal notifications.
+        /// Each one is declared with its own area and returns a bool.
         /// </summary>
         bool Save(IProblem problem);
-
-        bool SetLastCheckUtc(string detectorId, DateTime lastCheckUtc);
-
-        /// <summary>
-        /// The result is nullable, so callers must handle a detector with no stored check time.
-        /// </summary>
-        DateTime? GetLastCheckUtc(string detectorId);
 
         long[] FindOpenProblemIds(IProblemDetector detector, string executionModule, string executionContext);
 
@@ -51,27 +59,41 @@
 
         long[] FindOpenProblemIds(ProblemImportanceEnum importance);
 
-        #endregion
+        long[] GetAllOpenProblemIds();
+
+        event NewProblemDetectedDelegate NewProblemDetected;
+
+        event ProblemStateChangedDelegate ProblemStateChanged;
+    }
+
+    /// <summary>
+    /// Detectors: last check times and stored detector data.
+    /// </summary>
+    public interface IDetectorStorage
+    {
+        bool SetLastCheckUtc(string detectorId, DateTime lastCheckUtc);
+
+        /// <summary>
+        /// The result is nullable, so callers must handle a detector with no stored check time.
+        /// </summary>
+        DateTime? GetLastCheckUtc(string detectorId);
 
         ProblemDetectorData GetDetectorData(string detectorId);
 
         bool SetDetectorData(string detectorId, ProblemDetectorData data);
-
-        long[] GetAllOpenProblemIds();
 
         /// <summary>
         /// This event passes only the detector id; subscribers read the new data through
         /// GetDetectorData.
         /// </summary>
         event DetectorDataChangedDelegate DetectorDataChanged;
+    }
 
-        event NewProblemDetectedDelegate NewProblemDetected;
-
-        event ProblemStateChangedDelegate ProblemStateChanged;
-
-
-        #region Notification Channels
-
+    /// <summary>
+    /// Notification channels: stored channel data and the time of last use.
+    /// </summary>
+    public interface INotificationChannelStorage
+    {
         NotificationChannelData GetNotificationChannelData(string channelType);
 
         /// <summary>
@@ -85,11 +107,13 @@
         bool SetNotificationChannelData(NotificationChannelData data);
 
         event NotificationChannelDataChangedDelegate NotificationChannelDataChanged;
+    }
 
-        #endregion
-
-        #region Personal Notifications
-
+    /// <summary>
+    /// Personal notifications: lookups, saving, deletion and their change events.
+    /// </summary>
+    public interface IPersonalNotificationStorage
+    {
         /// <summary>
         /// Returns only the enabled entries for one channel type. The GetAll overloads return every
         /// entry, or every entry for a channel type.
@@ -102,10 +126,20 @@
         
         long[] GetAllPersonalNotificationIds(string channelType);
 
-        #endregion
+        PersonalNotification GetPersonalNotification(long personalNotificationId);
+        bool Save(PersonalNotification notification);
+        bool DeletePersonalNotification(long personalNotificationId);
+        PersonalNotification[] GetUserPersonalNotifications(string userName);
 
-        #region Notification
+        event NewPersonalNotificationDelegate NewPersonalNotification;
+        event PersonalNotificationChangedDelegate PersonalNotificationChanged;
+    }
 
+    /// <summary>
+    /// Notifications: saving, lookups and those still to be sent.
+    /// </summary>
+    public interface INotificationStorage
+    {
         bool Save(Notification notification);
 
         Notification[] GetNotificationsToSend(string channelType);
@@ -121,17 +155,13 @@
         /// Keyed by problem id and personal notification id, like FindNotifications above.
         /// </summary>
         Notification FindLastNotification(long problemId, long personalNotificationId);
+    }
 
-        #endregion
-
-        PersonalNotification GetPersonalNotification(long personalNotificationId);
-        bool Save(PersonalNotification notification);
-        bool DeletePersonalNotification(long personalNotificationId);
-        PersonalNotification[] GetUserPersonalNotifications(string userName);
-
-        event NewPersonalNotificationDelegate NewPersonalNotification;
-        event PersonalNotificationChangedDelegate PersonalNotificationChanged;
-
+    /// <summary>
+    /// Host services: the stored list and its maintenance.
+    /// </summary>
+    public interface IHostServiceStorage
+    {
         HostService[] GetHostServices();
 
         bool AddHostService(HostService hostService);
